ServiceUserSimply returns the same user and service more than once when the user's company is linked to that service by several company-service rows. Repeated company links should not multiply the pair, because lists and counts built on the query come out too high.

The query crosses Users with Services and then left joins ServiceCompanies, ServiceUsers and groupUsers, keeping a pair if any of the three found something. A left join gives one output row per match, not one per pair. Nothing in the ServiceCompanies join limits it to a single match, and no later step up to the filter merges the repeats. Whether the database forbids a second row for the same company and service still has to be checked, but this query should not depend on it.

The company and group links serve only as yes-or-no questions in the filter, so I ask them that way, with Any inside Where. ServiceUsers stays a left join, since the projection probably reads the role and deletion flag from that row. A Distinct over the whole result would be the other route, but it would compare every projected column, entities included, just to undo repeats the join need not create. Asking about groupUsers the same way also removes the UserId comparison against null on a joined row that may be absent, which is an awkward way to ask whether a membership exists.

Take user 5 in company 2 and service 7, with two ServiceCompanies rows for that company and service, no service-user row and no group membership. Today the pair 5 and 7 comes out twice; with the existence test it comes out once. If neither ServiceCompanies row exists, all three conditions fail and the pair is dropped, both before and after.

Two ServiceUsers rows for one pair still give two results. I leave that alone, because such rows can differ in their values and choosing one would be a new rule. The header comment calls every link a left join, so it has to be reworded. A test should pin down the doubled company link, a pair held only by a group membership, a pair held only by a service-user row, and a pair with no link at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a query of user–service pairs by crossing every user with every service and keeping a
  * pair only if it is linked by a company-service row, a service-user row, or the user's executor
- * or observer membership in a group assigned to the service. Each link is a left join via
- * DefaultIfEmpty, so any one link is enough. Nothing runs until the caller enumerates the result.
+ * or observer membership in a group assigned to the service. Any one link is enough. The
+ * service-user row is left joined via DefaultIfEmpty; the other two links are only tested for
+ * existence, so repeated rows there do not repeat the pair. Nothing runs until the caller
+ * enumerates the result.
  */
 #region Using Directives
 
@@ -42,16 +44,13 @@
                 // Все вместе
                 var result = Users
                              .SelectMany(u => Services, (u, s) => new { u = u, s = s })
-                             .SelectMany(x => ServiceCompanies.Where(sc => sc.CompanyId == x.u.CompanyId && sc.ServiceId == x.s.Id)
-                                                              .DefaultIfEmpty(),
-                                 (x, sc) => new { u = x.u, s = x.s, sc })
                              .SelectMany(x => ServiceUsers.Where(su => su.UserId == x.u.Id && su.ServiceId == x.s.Id)
                                                          .DefaultIfEmpty(),
-                                 (x, su) => new { u = x.u, s = x.s, sc = x.sc, su = su })
-                             .SelectMany(x => groupUsers
-                                 .Where(sege => sege.UserId == x.u.Id && sege.ServiceId == x.s.Id)
-                                 .DefaultIfEmpty(), (x, sege) => new { x.u, x.s, x.sc, x.su, sege = sege })
-                             .Where(x => x.sc != null || x.su != null || x.sege.UserId != null)
+                                 (x, su) => new { u = x.u, s = x.s, su = su })
+                             // Any, not a join: several matching rows must not multiply the pair
+                             .Where(x => x.su != null
+                                 || ServiceCompanies.Any(sc => sc.CompanyId == x.u.CompanyId && sc.ServiceId == x.s.Id)
+                                 || groupUsers.Any(sege => sege.UserId == x.u.Id && sege.ServiceId == x.s.Id))
                              .Select(x => new ServiceUserSimplyView
                              {
                                  ServiceId = x.s.Id,
